The folder tree goes stale after changes to a node. If a node's IsRecursive flag changes, nothing bound to it or to SelectedStateProperty refreshes. A change of IsChecked also leaves SelectedStateProperty showing its old value. IsImported changes go unannounced too. Renaming a folder updates its label, but the node keeps its old place among its siblings, so the list is no longer sorted by name.

The bound tree should follow the model. Any change to the selection flags, the import flag or a folder's name should show up at once, and siblings should stay in name order.

FolderViewModel backs the local folder tree. Most of its setters raise PropertyChanged, so a bound TreeView follows them. There are gaps, though. The IsRecursive setter just stores the flag. A comment beside it already admits that neither it nor the computed SelectedStateProperty sends any notification. IsImported is the same: a bare field assignment. SelectedStateProperty has no setter and no event of its own, so no binding to it can refresh, whichever of its two inputs changes.

This matters in practice. The import assistant sets IsRecursive on a model and then walks the Parent chain setting IsRecursive on each ancestor. It also sets IsImported on folder views after importing. None of this reaches the UI today. Take a node with IsChecked true and IsRecursive false. SelectedStateProperty gives SingleSelected. Setting IsRecursive to true makes the getter return AllSelected, but a bound view keeps showing SingleSelected until something unrelated rebuilds it. The same happens when IsChecked moves from true to null with IsRecursive false. The state changes from SingleSelected to VirtualSelected, yet only "IsChecked" is raised, so a binding on SelectedStateProperty never hears about it.

The second gap is in the ordering. The parameterless constructor sets up a SortDescription on FolderName for the default view of Children. Every other constructor chains through it. When a node is added to a parent's Children, the view puts it in the right place, and the constructor sets the name before adding the node, so the initial insert is sorted. But the default view of an ObservableCollection sorts on collection changes, not on property changes of its items. If FolderName is set later, the node's label changes but its position does not. With siblings "a", "b" and "c", renaming "b" to "z" leaves the displayed order as "a", "z", "c". After the fix it should be "a", "c", "z".

The fix for the notifications is simple. Every setter that feeds a bound value should raise PropertyChanged for that value. IsRecursive gets a full setter body that raises "IsRecursive". Because SelectedStateProperty is derived from IsRecursive and IsChecked, both setters also raise "SelectedStateProperty". I prefer this to giving SelectedStateProperty a backing field that gets recomputed. A cached field could drift from the two flags. Raising the name of the derived property from the setters of its inputs keeps the getter as the single source of truth. IsImported gets the same treatment and raises "IsImported".

For the ordering I want the parent to re-apply its sort when a child's name changes. The sort lives on the default view of the parent's Children, so the child has to reach its parent. m_ParentViewModel is already there, set by the constructor when a parent is passed. I add a small private helper that fetches the default view of Children through CollectionViewSource.GetDefaultView and calls Refresh on it. The FolderName setter calls this helper on the parent. A private method on another instance of the same class is callable from C#, so nothing needs to become public. ICollectionView comes from System.ComponentModel, which is already imported, so there is no new using.

I also looked at doing the re-sort differently. I could remove the node from the parent's Children and add it back, which the view would place correctly. But that raises Remove and Add collection events. TreeViewItem containers would be torn down and rebuilt, and expansion and selection state on that node would be lost. Live shaping would also be cleaner in principle. But the constructor casts the view to CollectionView and sets up sorting only, and switching to live shaping would change how the view is configured for every node. Refresh on the parent's view is the least intrusive choice. It reorders in place without touching the collection itself.

Refresh rebuilds the view, so I only want to call it when the name really changes. The setter compares the new value with the old one before storing it. It still raises "FolderName" every time, just as it does now, so existing listeners see the same events. The refresh runs only when the name differs and a parent exists. A root node, such as the unnamed node from InitFolderTree or a node built with a null parent, has no sibling list to reorder and skips the call.

Construction is unaffected. The chained constructor writes m_sFolderName directly, not through the setter, and it does so before the node is added to the parent. So no refresh happens during construction and the initial insert is still sorted by the view as before. The constructor's IsChecked assignment now also raises "SelectedStateProperty". As its comment already says, no handler can be attached to a node that is still being built, so this changes nothing there. The constructor's comment stays accurate and I leave it alone.

Several comments need updating. The note in IsRecursive says a binding does not refresh, which will no longer be true. It gets rewritten to say the flag announces itself and the derived state. The comment above the SelectedStateProperty getter lists the IsChecked and IsRecursive combinations. Those mappings stay as they are, and null with true still falls to the final else and gives NotSelected. I extend that comment to say that the property is announced whenever either input changes. The getter's logic itself stays untouched.

For callers, nothing they write today changes meaning. The import assistant still assigns IsRecursive, IsImported, IsChecked and FolderName the same way, and the getters return the same values. The user control that casts a TreeViewItem header to FolderViewModel and walks Children sees the same collection with the same members. Only the view's order on rename differs, and that was the goal. No public member is renamed and no signature changes. The only new member is private.

There is one edge case on the ancestor walk. When the assistant sets IsRecursive on every ancestor in turn, each one now raises two events. That is a handful of notifications per walk and costs little. The rename refresh only triggers on real name changes, so bulk renames to the same value cost nothing extra. A renamed node's parent cannot lack a default view, since the parameterless constructor creates one for Children, but the helper still checks the view for null. I guard for that so the setter never throws, though GetDefaultView normally creates a view on demand.

A test should subscribe to PropertyChanged on a node and check the events. Setting IsRecursive should raise both "IsRecursive" and "SelectedStateProperty". Setting IsChecked should raise "IsChecked" and "SelectedStateProperty". Setting IsImported should raise "IsImported". A second test should build a parent with children "a", "b" and "c", rename "b" to "z", and enumerate the parent's default view. The order should be "a", "c", "z". Renaming a node to the name it already has should leave the view's order and contents unchanged.

@@ -51,8 +51,16 @@
 
             set
             {
+                bool bNameChanged = m_sFolderName != value;
                 m_sFolderName = value;
                 OnPropertyChanged("FolderName");
+
+                // The parent's Children view is sorted by FolderName, but the view does not
+                // re-sort when an item's property changes. After a real rename, ask the parent to
+                // re-apply its sort so this node moves to its proper place among its siblings.
+                // A root node has no siblings to reorder.
+                if (bNameChanged && m_ParentViewModel != null)
+                    m_ParentViewModel.RefreshChildrenOrder();
             }
         }
 
@@ -69,6 +77,9 @@
             {
                 m_IsChecked = value;
                 OnPropertyChanged("IsChecked");
+
+                // SelectedStateProperty is derived from this value, so announce it as well.
+                OnPropertyChanged("SelectedStateProperty");
             }
         }
 
@@ -97,10 +108,14 @@
         public bool IsRecursive
         {
             get { return m_bIsRecursive; }
-            // Setting this raises no PropertyChanged. SelectedStateProperty has no notification of
-            // its own either, so a binding on it does not refresh when this flag or IsChecked
-            // changes.
-            set { m_bIsRecursive = value; }
+            // SelectedStateProperty is computed from this flag and IsChecked, so a change here is
+            // announced for both properties and a binding on either one refreshes.
+            set
+            {
+                m_bIsRecursive = value;
+                OnPropertyChanged("IsRecursive");
+                OnPropertyChanged("SelectedStateProperty");
+            }
         }
 
         /// <summary>
@@ -109,7 +124,7 @@
        public bool IsImported
        {
            get { return m_bIsImported; }
-           set { m_bIsImported = value; }
+           set { m_bIsImported = value; OnPropertyChanged("IsImported"); }
        }
         /// <summary>
         /// Every other constructor chains here, so every node starts with an empty name, an empty
@@ -180,6 +195,8 @@
             // SingleSelected, null/false gives VirtualSelected and false/false gives NotSelected.
             // Any IsChecked other than true with IsRecursive true, such as null/true, reaches the
             // final else and also gives NotSelected.
+            // The setters of IsChecked and IsRecursive raise PropertyChanged for this property, so
+            // a binding on it follows either flag.
             get
             {
                 // 选中该文件夹并且选中状态是递归（此时IsRecursive等于true）
@@ -219,6 +236,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        /// <summary>
+        /// Re-applies the FolderName sort of the default view of Children, e.g. after a child has
+        /// been renamed. The collection itself is not touched, so no items are removed or re-added.
+        /// </summary>
+        private void RefreshChildrenOrder()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(Children);
+            if (view != null)
+                view.Refresh();
+        }
+
         protected void OnPropertyChanged(string info)
         {
             // Raises the event only when subscribers exist. With none attached, the setters just
